The payment mark always paints in the same fixed light blue and dark blue. On a dark background the dark blue half nearly disappears, and the mark cannot be drawn in a single colour to match its surroundings. Let callers choose the colour of either part, independently or both at once. Callers that specify no colours must keep getting exactly the two blues they get today.

The drawing method takes a rect and two layout flags, and nothing about colour. Both fills are literals in the body: the first group, bezierPath, bezier3Path and bezier6Path, gets 0.098, 0.616, 0.859 at full alpha, and the second, starting with bezier2Path, gets 0.016, 0.204, 0.522. The second is a very dark blue, so on a near-black background that half of the mark has almost no contrast. A caller cannot correct this by setting a fill before calling, because each group sets its own colour immediately before it is painted. The arrow icon in the same class is already passed a foreground colour, so choosing a colour at the call is a familiar idea here.

I want two optional colours, one per group, rather than a single tint. A single tint would solve the one-colour case but would force a caller on a dark background to give up the light blue as well, although that half still reads well there. Two values cover both needs: pass only the dark replacement, or pass the same colour twice. A boolean for dark mode would be narrower still, since it would make this method pick the replacement shade without knowing the background.

The new arguments go at the end and default to null, so the payment method view, which passes bounds, true, true, still compiles and still reaches the two built-in colours. I type them as NSColor, since AppKit is already imported and NSColor has SetFill. The built-in colours come from UIColor.FromRGBA, and I have not confirmed what type that returns on this platform, so I prefer a plain if and else over a null-coalescing expression that would need both sides to share a type. Each branch then simply calls SetFill on its own value.

Take a call with bounds, true, true: today the first group is painted with 0.098, 0.616, 0.859 and the second with 0.016, 0.204, 0.522, and the same happens afterwards because both arguments are null. Now take a caller that wants white for the dark half only. Today there is no way to ask for it, and the half comes out as 0.016, 0.204, 0.522. Afterwards the first group keeps its light blue and the second is painted white. The order matters: the second choice has to be made after the first three fills and must always set something, otherwise a caller giving only a light colour would see it leak into the dark half.

The comments beside the fills state the fixed colours as the only outcome, so they need to describe the fallback. A test should render into a bitmap and sample a point inside each group for four cases: no colours, light only, dark only, and the same colour for both. The no-colour case pins down today's output, and the light-only case guards against that leak. The geometry handed to ScaleTo is untouched, so no layout checks need to change.

@@ -22,7 +22,13 @@
         /// how they affect the drawing is decided there. Together the paths span about x 0.19 to
         /// 39.72 and y 0.43 to 11.66.
         /// </summary>
-        public static void DrawPayPal(CGRect rect, bool aspectScale = true, bool center = true) {
+        /// <remarks>
+        /// lightColor fills the right part of the mark and darkColor the left part. Each one is
+        /// optional on its own: null keeps the built-in colour of that part. Pass the same colour
+        /// for both to draw the whole mark in a single colour.
+        /// </remarks>
+        public static void DrawPayPal(CGRect rect, bool aspectScale = true, bool center = true,
+                                      NSColor lightColor = null, NSColor darkColor = null) {
 
 
 			//// Bezier Drawing
@@ -198,16 +204,26 @@
 			// path built above but left out of this call is filled without whatever ScaleTo
 			// applies to the others.
 			ScaleTo(context, rect, aspectScale, center, bezierPath, bezier2Path, bezier3Path, bezier4Path, bezier5Path, bezier6Path);
-            // Light, opaque colour for bezierPath, bezier3Path and bezier6Path. Together these
-            // cover x from about 22.09 to 39.72, the right part of the drawing.
-            UIColor.FromRGBA(0.098f, 0.616f, 0.859f, 1.000f).SetFill();
+            // Colour for bezierPath, bezier3Path and bezier6Path: the caller's lightColor, or a
+            // light, opaque default. Together these cover x from about 22.09 to 39.72, the right
+            // part of the drawing.
+            if (lightColor != null) {
+                lightColor.SetFill();
+            } else {
+                UIColor.FromRGBA(0.098f, 0.616f, 0.859f, 1.000f).SetFill();
+            }
             bezierPath.Fill();
             bezier3Path.Fill();
             bezier6Path.Fill();
             // SetFill replaces the fill colour for every later Fill, so this switch must come
-            // after the light group's fills. The dark paths cover x from about 0.19 to 22.29, the
+            // after the light group's fills. Both branches set a colour, so a custom lightColor
+            // never carries over into the dark paths. Those cover x from about 0.19 to 22.29, the
             // left part.
-            UIColor.FromRGBA(0.016f, 0.204f, 0.522f, 1.000f).SetFill();
+            if (darkColor != null) {
+                darkColor.SetFill();
+            } else {
+                UIColor.FromRGBA(0.016f, 0.204f, 0.522f, 1.000f).SetFill();
+            }
             bezier2Path.Fill();
             bezier4Path.Fill();
             bezier5Path.Fill();
